The start-up delay in the sync engine base class is harder to follow than it should be. Whether a delay is active is spread over two nullable fields that are always set and cleared together. The check that reads like a plain question also resets the delay as a side effect, and its comparison is needlessly convoluted. Please simplify this so that the delay has one clear "active" state, asking about it changes nothing, and the point where it is cleared is obvious. Which runs are skipped or go ahead must stay exactly as it is today, for subclasses and callers alike.

The delay is a small feature with more machinery than it needs. SetDelay starts a Stopwatch and stores a number of seconds in an int?. Each background run then goes from the lambda in StartSynchronize to RunSynchronization, which asks IsDelayElapsed and calls SynchronizeFolderInternal only if the answer is true. To learn what one run does, I have to read three members and keep in mind that one of them also writes state.

The first awkwardness is the pair of fields. Both delayStopwatch and delaySeconds can be null, so on paper there are four combinations, yet SetDelay fills both and IsDelayElapsed empties both. Only "both set" and "both null" mean anything. The condition still tests both, and then copies delaySeconds into num and tests HasValue again inside a block that is only entered when delaySeconds.HasValue is already true. The GetValueOrDefault call and the cast to double add more noise around what is really one comparison of elapsed seconds against the requested seconds.

The second awkwardness is the name. IsDelayElapsed sounds like a query, but when it returns true it has also set both fields to null. Anyone who calls it a second time, say to decide whether to show something, would clear the delay without meaning to. The clearing is a step of the run, so I want it written where the run is written.

My approach is to let delayStopwatch alone say whether a delay is active: null means there is none. delaySeconds becomes a plain int that is read only when the stopwatch is not null. The check turns into IsDelayPending, a single expression that asks whether there is a stopwatch and whether its elapsed seconds are still below delaySeconds. The comparison stays a strict less-than on TotalSeconds, with the int widened implicitly to double, so the boundary does not move.

With the check reduced to that, RunSynchronization has little reason to exist as a separate method, since its only caller is the lambda. I put its body into the lambda: return null if the delay is pending, otherwise set delayStopwatch to null, call SynchronizeFolderInternal and return null. Since the lambda grows, I also turn the Running test into an early return to keep the nesting flat. A call while a run is in progress still does nothing, and BeginOperation still receives the same delegate type and the same tag.

The order inside the lambda matters. Today the fields are cleared before SynchronizeFolderInternal is called, and SetDelay is protected, so a subclass can call it from within its own run, probably to back off after a failure. If I cleared the stopwatch after the work, such a delay would be wiped as soon as the run ended. So the clearing has to stay ahead of the work, and I say so in a comment there and in the header. It also means that if the work throws, the old delay is already gone, just as it is now.

I did consider a small nested class that holds the stopwatch and the seconds together, or storing a due time taken from DateTime. The class would tie the two values together more strictly, but it is a lot of structure for one comparison. A due time would drop a field, but it would follow changes to the system clock, which the Stopwatch does not, and that would be a change in behaviour. Keeping the Stopwatch and dropping the redundant null state is the smallest step that makes the logic readable.

Take SetDelay(30) as an example. At 10 seconds the present code finds both fields set, compares 10 with 30, returns false and skips the work; the new code finds 10 < 30, reports the delay as pending and returns null with the stopwatch untouched. At 31 seconds the present code falls through, nulls both fields and returns true; the new code finds 31 < 30 false, clears the stopwatch and runs the work. delaySeconds keeps the value 30 afterwards, but the null stopwatch short-circuits the check, so that leftover is never consulted.

SetDelay(0) never blocks anything in either form, because elapsed time is not below zero, and a negative value behaves the same way. In SetDelay I assign the seconds before the stopwatch, so that the field that marks the delay as active is written last. That is only the tidier order, not a thread-safety guarantee, and the present code offers none either. DriveSyncEngine overrides SynchronizeFolderInternal and uses the path helpers, and none of those signatures change.

A test would use a small subclass that counts calls to SynchronizeFolderInternal. It should pin down that a long delay leaves the count at zero, that a zero delay lets the run through, and that a short delay lets a run through once it has passed. The most valuable case is a subclass that calls SetDelay with a long value during its run: the next run must be skipped. Since the work happens in the background, each case has to wait for its run to finish before it asserts, and the best way to do that with XAsync still has to be checked.

@@ -2,8 +2,8 @@
  * Base class for workspace sync engines. It checks the settings, starts one background run through
  * XAsync's BeginOperation unless one is already running, and leaves the work to
  * SynchronizeFolderInternal. After SetDelay, runs that start before the delay has elapsed do
- * nothing, and the first later run clears the delay. Its path helpers convert between names and
- * paths in the workspace folder.
+ * nothing, and the first later run clears the delay before it starts its work. Its path helpers
+ * convert between names and paths in the workspace folder.
  */
 using System;
 using System.Diagnostics;
@@ -20,9 +20,11 @@
 {
     private readonly WorkspaceSettings workspaceSettings;
 
+    // Measures the time since SetDelay; null when no delay is active.
     private Stopwatch delayStopwatch;
 
-    private int? delaySeconds;
+    // Only meaningful while delayStopwatch is not null.
+    private int delaySeconds;
 
     /// <summary>
     /// A lock that subclasses hold for a whole run.
@@ -60,14 +62,21 @@
 
     public void StartSynchronize(object tag)
     {
-        if (!base.Running)
+        if (base.Running)
         {
-            BeginOperation(new ThreadStartWithReturnValue(() =>
+            return;
+        }
+        BeginOperation(new ThreadStartWithReturnValue(() =>
+        {
+            if (IsDelayPending())
             {
-                RunSynchronization();
                 return null;
-            }), tag);
-        }
+            }
+            // Cleared before the work starts, so that a delay set during the run survives it.
+            delayStopwatch = null;
+            SynchronizeFolderInternal();
+            return null;
+        }), tag);
     }
 
     protected abstract void SynchronizeFolderInternal();
@@ -95,33 +104,13 @@
 
     protected void SetDelay(int delayInSecondes)
     {
+        delaySeconds = delayInSecondes;
         delayStopwatch = Stopwatch.StartNew();
-        delaySeconds = delayInSecondes;
     }
 
-    private void RunSynchronization()
+    private bool IsDelayPending()
     {
-        if (IsDelayElapsed())
-        {
-            SynchronizeFolderInternal();
-        }
-    }
-
-    private bool IsDelayElapsed()
-    {
-        // For example, after SetDelay(30), a run at 10 s returns false and keeps the delay, while
-        // a run at 31 s clears it and returns true.
-        if (delayStopwatch != null && delaySeconds.HasValue)
-        {
-            double totalSeconds = delayStopwatch.Elapsed.TotalSeconds;
-            int? num = delaySeconds;
-            if (totalSeconds < (double)num.GetValueOrDefault() && num.HasValue)
-            {
-                return false;
-            }
-        }
-        delayStopwatch = null;
-        delaySeconds = null;
-        return true;
+        // For example, after SetDelay(30), this is true at 10 s and false at 31 s.
+        return delayStopwatch != null && delayStopwatch.Elapsed.TotalSeconds < delaySeconds;
     }
 }
